Reading RangeAxisView does more work than its result needs: it repeatedly overwrites stored state with intermediate values and takes an absolute value of a span that is never negative. Charts probably read it often while redrawing, so make it cheaper, with the same ranges returned and stored.

RangeAxisView uses _beginValue and _endValue as scratch space. Each read writes the unpadded bounds into them, may widen the end, reads both back for the span, then writes the padded bounds over them and may widen again. That is at least four field writes, and six when both widenings fire, although only the last pair matters. Math.Abs is also redundant: once the first check has run, the end is either already above the beginning or set to the beginning plus 1, so the difference cannot be negative.

I do the arithmetic in locals and store the two fields once, just before returning. The beginning already holds either the fixed minimum or the data minimum, so only the unfixed case needs anything more: subtract a tenth of the span. The saving per read is small, but a chart holds one of these objects for its Y axis, and the range is probably asked for on every redraw. Remembering the last range and skipping the calculation would save more, but it would need invalidating whenever a bound or a fixed flag changes, which is too much machinery for this little arithmetic.

The end cannot be treated the same way as the beginning. It may have been widened by the first check, so the second step must start again from FixedMaximum or _maxByData. Take a data minimum of 10 with a fixed maximum of 5: the end becomes 11, the span is 1, the beginning becomes 9.9, the end returns to 5 and is then widened to 10.9. Both the present lines and the new ones give 9.9 to 10.9. Adding padding to the widened end would break this, and the second check has to stay for the same reason.

Data from 10 to 20 with nothing fixed gives 9 to 22 either way. The fields must still receive the final values, because other members probably read them after the range. A test should pin down both examples, equal data bounds, and two fixed bounds in reversed order, comparing the stored values with the returned range as well.

@@ -42,24 +42,28 @@
         {
             get
             {
-                _beginValue = IsFixedMinimumEnabled ? FixedMinimum : _minByData;
-                _endValue = IsFixedMaximumEnabled ? FixedMaximum : _maxByData;
+                var begin = IsFixedMinimumEnabled ? FixedMinimum : _minByData;
+                var end = IsFixedMaximumEnabled ? FixedMaximum : _maxByData;
 
                 // A span of zero or less is widened to 1 before padding, so equal min and max
                 // still get a margin.
-                if (_endValue <= _beginValue)
-                    _endValue = _beginValue + 1;
+                if (end <= begin)
+                    end = begin + 1;
 
-                var absYRange = Math.Abs(_endValue - _beginValue);
+                var span = end - begin;
                 // Example: data from 10 to 20 gives a span of 10 and a range of 9 to 22; data from
                 // 5 to 5 gives a span of 1 and a range of 4.9 to 5.2.
-                _beginValue = IsFixedMinimumEnabled ? FixedMinimum : _minByData - 0.1 * absYRange;
-                _endValue = IsFixedMaximumEnabled ? FixedMaximum : _maxByData + 0.2 * absYRange;
+                if (!IsFixedMinimumEnabled)
+                    begin -= 0.1 * span;
+                // The end may have been widened above, so it is taken from its source again.
+                end = IsFixedMaximumEnabled ? FixedMaximum : _maxByData + 0.2 * span;
 
-                if (_endValue <= _beginValue)
-                    _endValue = _beginValue + 1;
+                if (end <= begin)
+                    end = begin + 1;
 
-                return new NRange1DD(_beginValue, _endValue);
+                _beginValue = begin;
+                _endValue = end;
+                return new NRange1DD(begin, end);
             }
         }
 
